While the municipality access dialog is open, any update from the parent page puts both date fields back to the parent's values, so a date the user has just picked or cleared disappears before it is saved. Pages that refresh in the background need a way to prevent this. Add an optional KeepUnsavedEdits parameter, off by default. When on, a date the user has changed survives parent updates while the dialog stays open for the same record, and an unchanged date still follows the parent. Reopening or switching record starts from the parent's dates. Existing pages must behave as they do today.

OnParametersSet does one thing today: if IsVisible is true, it copies ExistingSearchableCvDate and ExistingIndependentJobLogDate into the two local fields. The comment above it admits the consequence, that every parameter update while visible replaces unsaved edits. Blazor runs this method whenever the parent re-renders and passes its parameters down. Because Student is a mutable object, the framework cannot conclude that nothing has changed and skip the update. So a parent that re-renders for an unrelated reason, such as a timer or a finished background load, wipes what the user has entered.

Take a student whose CV date is 1 March and whose job log date is empty. The user picks 10 March for the CV, and the parent then re-renders with the same values. Under the present lines searchableCvDate goes straight back to 1 March. With KeepUnsavedEdits on, the field holds 10 March, which differs from the 1 March it was loaded with, so it stays. The job log field is still null, equal to its loaded value, so it takes whatever the parent passes. If that update carries 20 March for the job log, the field shows 20 March.

The cause is that the method cannot tell an opening from a later update, nor an edited field from an untouched one. The smallest remedy would be to load only when the dialog goes from hidden to visible. I decide against that because it also freezes dates the user never touched: a page that opens the dialog first and receives the existing dates a moment later would show blanks. Remembering the values last supplied by the parent and comparing each field with them answers both questions, and it needs no change event from the inputs.

I make it an opt-in parameter instead of changing the behaviour for everyone. Some page may rely on pushing fresh dates into an open dialog, and with the parameter left at false both assignments still run on every visible update, exactly as now. The comparison is per date, not for the pair, because the CV date and the job log date are separate values, and an edit to one is no reason to ignore news about the other. The two can then end up in the wrong order, but the order check reads the current fields, so the usual error covers that.

Edits must never leak from one student to another. I therefore remember the record identifier along with the dates and keep edits only while it is unchanged. I compare CurrentSLI_ID and not the Student reference, because a parent that reloads its data probably hands over a new Student object for the same person, and that refresh is precisely the case where edits should survive. The identifier is held as an object, so the comparison does not depend on its declared type. Reading it through a null-conditional keeps an update without a student as harmless as it is today.

Clearing a date counts as an edit too. If the CV date was loaded as 1 March and the user empties it, null differs from 1 March and the field stays empty. A plain null test would have got this wrong by treating the empty field as not yet filled in. After each update the remembered values move to what the parent last sent, so if the parent catches up with the user's choice, that date stops counting as edited and follows the parent again.

A save in progress needs its own rule. The dates are sent to the absence API and then copied onto the Student model, so an untouched date that changes in between could leave the model with something other than what was sent. With the option on and the same record open, an update that arrives while isSaving is true leaves the fields and the remembered values alone. If the save fails, the next update compares against the same baseline as before, so edited dates are still recognised.

Closing has to end the protection, otherwise abandoned edits would reappear at the next opening. An update with IsVisible false clears the loaded flag. CloseDialog clears it as well, because the parent might set the dialog visible again before it ever passes false down. Either way the next visible update loads both dates afresh. The header comment and the comment in OnParametersSet both need to mention the option, since the latter's flat statement about replaced edits no longer holds in every case.

Tests should render the dialog with the option on, change one date, re-render with a new value for the other, and check that the first is kept and the second refreshed. Further cases worth pinning are a cleared date, a different CurrentSLI_ID, closing and reopening, and an update during a pending save. One test with the option off should confirm that a re-render still restores the parent's dates.

@@ -3,6 +3,8 @@
  * independent job log date. Opening the dialog copies the parent's existing dates into local
  * fields. Saving checks their order, sends them to the absence API and copies them onto the
  * Student model. It then closes through the two-way IsVisible binding and raises HandleUpdate.
+ * With KeepUnsavedEdits on, dates the user has changed survive parent updates while the dialog
+ * stays open for the same record.
  */
 using AttendanceStatistics.Web.Localization;
 using AttendanceStatistics.Web.Managers;
@@ -24,9 +26,23 @@
     [Parameter] public DateTime? ExistingIndependentJobLogDate { get; set; }
     [Parameter] public EventCallback<Action> HandleUpdate { get; set; }
 
+    /// <summary>
+    /// When true, a date the user has changed but not saved is kept if the parent updates while the
+    /// dialog is open for the same record. Unchanged dates still follow the parent. Off by default,
+    /// in which case every parent update restores both existing dates.
+    /// </summary>
+    [Parameter] public bool KeepUnsavedEdits { get; set; }
+
     private DateTime? searchableCvDate;
     private DateTime? independentJobLogDate;
     private bool isSaving = false;
+
+    // What the parent last supplied for the open dialog. A local date that differs from its loaded
+    // value is an unsaved edit.
+    private bool hasLoadedDates = false;
+    private object? loadedRecordId;
+    private DateTime? loadedSearchableCvDate;
+    private DateTime? loadedIndependentJobLogDate;
 
     /// <summary>
     /// True only when both dates are set and the job log date is earlier, e.g. CV on the 10th and
@@ -38,14 +54,37 @@
 
     protected override void OnParametersSet()
     {
-        // Reloads the existing values on every parameter update while visible, which replaces any
-        // unsaved edits.
-        if (IsVisible)
+        if (!IsVisible)
         {
-            // Initialize with existing values
+            // The next opening starts from the parent's dates again.
+            hasLoadedDates = false;
+            return;
+        }
+
+        // Reloads the existing values on every parameter update while visible. That replaces any
+        // unsaved edits, unless KeepUnsavedEdits is on and the same record is still open.
+        object? recordId = Student?.CurrentSLI_ID;
+        var keepEdits = KeepUnsavedEdits && hasLoadedDates && Equals(recordId, loadedRecordId);
+        if (keepEdits && isSaving)
+        {
+            // A save is under way, so both dates stay as they were sent.
+            return;
+        }
+
+        // An edited date, including a cleared one, differs from the value it was loaded with.
+        if (!keepEdits || searchableCvDate == loadedSearchableCvDate)
+        {
             searchableCvDate = ExistingSearchableCvDate;
+        }
+        if (!keepEdits || independentJobLogDate == loadedIndependentJobLogDate)
+        {
             independentJobLogDate = ExistingIndependentJobLogDate;
         }
+
+        loadedRecordId = recordId;
+        loadedSearchableCvDate = ExistingSearchableCvDate;
+        loadedIndependentJobLogDate = ExistingIndependentJobLogDate;
+        hasLoadedDates = true;
     }
 
     private async Task SaveSettings()
@@ -83,6 +122,8 @@
     private async Task CloseDialog()
     {
         IsVisible = false;
+        // Edits left in the fields must not carry over to the next opening.
+        hasLoadedDates = false;
         await IsVisibleChanged.InvokeAsync(false);
     }
 }
